On a touch screen, a carousel button stays in its pressed look for as long as any finger is on the screen, not just the finger that pressed it. Tap a selected button while another finger rests elsewhere, and it keeps showing Normal instead of Highlighted until every finger is lifted. A button should count as pressed only while a pointer that went down on it is still down, including when two fingers press it together. Mouse presses should keep following the left button. A press must not survive the button component being disabled. The selection highlight is the player's feedback, so it must return promptly.

The pressed state today is a single boolean. OnPointerDown sets `_down` to true and ignores the event data it receives. Update puts it back to false only when `Input.touchCount == 0` and the left mouse button is up. So the button remembers that something pressed it, but not what did, and it ends the press by asking whether the whole screen is free of fingers.

That question is the right one only when there is a single finger. UpdateAnimator ranks pressed above selected, and a pressed button asks for "Normal", so a selected button whose `_down` is stuck cannot ask for "Highlighted". A thumb resting on the edge of a tablet is enough to hold it there, although the thumb has nothing to do with the button.

Take a selected, enabled button with finger 0 resting elsewhere and finger 1 tapping it. On the tap `_down` becomes true and the requested state is "Normal", as intended. When finger 1 lifts, `Input.touchCount` falls from 2 to 1 and not to 0, so the condition in Update fails, `_down` stays true and the state remains "Normal". It only becomes "Highlighted" once finger 0 leaves the screen as well, however long that takes.

The cause is lost identity, so the remedy is to keep it. `PointerEventData` carries a `pointerId`. The stock input modules put the finger id there for a touch and a negative number for a mouse button. If the button stores that id on the way down, Update can ask about that one pointer and disregard the rest.

One stored id is not quite enough. Two fingers can land on the same button, and the second would overwrite the first: lifting the second would then end the press while the first finger is still holding. I therefore keep a small list, `_pointersDown`, and treat the button as pressed while the list has anything in it. OnPointerDown adds an id only if it is not already there, so a repeated down event for one pointer cannot leave a duplicate behind.

With the same tap under the new code, the list holds 1 after the press and the state is "Normal". In the frame where finger 1 is reported with phase `Ended`, `IsPointerHeld(1)` returns false, the id is dropped, the count is 0 and the selected button asks for "Highlighted". Finger 0 never enters the list, because it did not go down on this button. If both fingers had pressed the button, the list would hold 0 and 1, and lifting finger 1 would leave 0 there, so the button would rightly stay pressed.

The obvious alternative is to implement `IPointerUpHandler` and drop the polling. The existing comment says polling is used instead of such a handler, and I think that choice is worth respecting. The stock modules also send a pointer-up to the pressed object when a drag is taken over by another object, and in a carousel that probably happens whenever a swipe starts on a button. The press would then end in the middle of the swipe, with the finger still down, which is a different behaviour from today's. Polling the specific pointer fixes the fault and leaves that alone.

Mouse presses need care because the present condition looks only at button 0. I keep that rule: every negative id counts as held while `Input.GetMouseButton(0)` is true. A left press with id -1 lasts until the left button comes up, as now, and a right-button press is still cleared at the next Update if the left button is up. Checking each mouse button separately would be tidier on paper, but it would lengthen right and middle presses, and nothing here calls for that.

The phase check matters for more than promptness. A finger that lifts is still in the touch list for the frame in which it ends, and its finger id can be given to a new touch straight afterwards. If I waited for the id to disappear, a quick new touch elsewhere could take over the number and keep this button pressed. Treating `Ended` and `Canceled` as released closes that gap. The side effect is that an ordinary single-finger press may end one frame sooner than it does now, since today the ending touch is still part of `touchCount`.

The same reuse problem appears when the component is disabled during a press. Update does not run then, so a stored id would sit in the list and could match an unrelated finger after the button is enabled again. OnDisable therefore clears the list. This means a finger held down across a disable and enable no longer counts as a press on return, which seems right to me: the button should be pressed afresh. This is Unity's component-level disabling, not the button's own `Disable()` method.

Nothing in the public surface has to move. The carousel item calls `Enable`, `Disable` and `Select`, and the carousel takes the button in `IsButtonSelected`; none of those depends on how a press is stored. OnPointerDown keeps its signature and stays virtual, so an override that calls the base still registers the press. The ranking in UpdateAnimator also stays: disabled first, then pressed, then selected.

One assumption should be checked in the project: that the scene uses a stock input module, or one that numbers touches by finger id. A custom module with its own non-negative ids would find no matching touch, and its presses would end at the next Update. Reading touches through `Input.GetTouch` in a loop avoids the array that `Input.touches` allocates on each access, and the loop runs only while something is pressed.

A play-mode test with a controllable source of touches should pin down a few cases. A selected button returns to "Highlighted" when its own finger lifts while another stays down. It stays on "Normal" while one of two pressing fingers remains. A left mouse press ends with the left button. Finally, disabling the component during a press and enabling it again leaves the button unpressed, even if a new touch has picked up the old finger id.

@@ -5,7 +5,11 @@
  * it, and Update drops the local flag once the parent no longer reports this button. A Carousel
  * and a CarouselItemScript must exist above this object, because their lookups are used without a
  * null check.
+ *
+ * A button counts as pressed only while a pointer that went down on it is still held. Fingers
+ * resting elsewhere on the screen have no influence on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -17,13 +21,22 @@
         IPointerDownHandler, IPointerClickHandler
     {
         private Animator _animator;
-        bool _down = false;
+        // Ids of the pointers that went down on this button and are still held. The button is
+        // pressed while there is at least one.
+        private readonly List<int> _pointersDown = new List<int>();
         bool _selected = false;
         private bool _enabled = true;
 
         void Awake()
         {
             _animator = GetComponent<Animator>();
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while disabled, and finger ids are reused, so a remembered id
+            // could match an unrelated touch later on.
+            _pointersDown.Clear();
         }
 
         [System.Serializable]
@@ -38,7 +51,11 @@
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            _down = true;
+            // several fingers may press the same button, so remember each of them once
+            if (!_pointersDown.Contains(eventData.pointerId))
+            {
+                _pointersDown.Add(eventData.pointerId);
+            }
         }
 
         #endregion
@@ -52,11 +69,8 @@
             }
 
             // Pressed state is cleared by polling rather than by a pointer-up handler: it ends
-            // once no touch remains and the left mouse button is up.
-            if (_down && Input.touchCount == 0 && !Input.GetMouseButton(0))
-            {
-                _down = false;
-            }
+            // once every pointer that pressed this button has been let go.
+            ReleasePointers();
 
             UpdateAnimator();
         }
@@ -98,6 +112,42 @@
             return _enabled;
         }
 
+        // Forgets the pointers that are no longer held and keeps the others.
+        void ReleasePointers()
+        {
+            for (int i = _pointersDown.Count - 1; i >= 0; i--)
+            {
+                if (!IsPointerHeld(_pointersDown[i]))
+                {
+                    _pointersDown.RemoveAt(i);
+                }
+            }
+        }
+
+        // For a touch the pointer id is the finger id; the mouse buttons have negative ids.
+        static bool IsPointerHeld(int pointerId)
+        {
+            // every mouse press lasts only as long as the left button is down
+            if (pointerId < 0)
+            {
+                return Input.GetMouseButton(0);
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == pointerId)
+                {
+                    // A lifted finger is still listed in the frame in which it ends. It must
+                    // count as released there, because a new touch may take over its id next.
+                    return touch.phase != TouchPhase.Ended
+                        && touch.phase != TouchPhase.Canceled;
+                }
+            }
+
+            return false;
+        }
+
         void UpdateAnimator()
         {
             if (!_animator) return;
@@ -108,7 +158,7 @@
             // Disabled outranks pressed, and pressed outranks selected, so a selected button being
             // pressed shows Normal.
             if (!_enabled) s = "Disabled";
-            else if (_down) s = "Normal";
+            else if (_pointersDown.Count > 0) s = "Normal";
             else if (_selected) s = "Highlighted";
             else s = "Normal";
 
